Splitter rules and sorter minimums carried by a pasted blueprint are lost or land on the wrong building in ordinary play. Staged blocks are forgotten as soon as another blueprint is pasted, so splitters from the first paste that drones have not built yet come up with default settings. Staging is also keyed only by pre-build id, which each planet numbers on its own, so a pre-build on another planet, or a later pre-build that reuses a cancelled id, can take a block meant for something else. Staged settings should follow their own pre-build on their own planet until it is built or gone.

The blueprint path in this class works in three stages. PastePrebuildsPrefix walks the blueprint's buildings and queues every block it can read. AddPrebuildPostfix hands the first queued block with a matching prototype to each new pre-build and records it in _bpByPrebuild under the pre-build id. AddEntityPostfix looks up that id when the pre-build turns into an entity and applies the block. The queue is emptied again in PastePrebuildsPostfix, so only the mapping in _bpByPrebuild lives past the paste call.

The mapping does not live long, though. PastePrebuildsPrefix clears both collections at the start of every paste, and the comment there says so on purpose: "nothing from an earlier paste survives". But a pre-build is not an entity until construction drones or the player finish it, which can take a long time. If I paste blueprint A, with two splitters that get pre-build ids 5 and 6, and then paste blueprint B before those splitters are built, the prefix for B wipes the entries for 5 and 6. When they are finally built, AddEntityPostfix finds nothing under 5 or 6 and returns. The remaining chances are BpApplyPostfix reading a block from the entity's own parameters, or its fallback to ApplyTo with the pending block or the clip. Staging probably exists because those parameters do not reliably carry the appended block, so in practice the splitters end up with default rules or with whatever pending block or clip happens to fit. Pasting several blueprints in a row while drones catch up is normal play, so this is the main gap.

The second problem is the key. _bpByPrebuild is a Dictionary keyed by int, and AddEntityPostfix looks up `prebuildId` with no reference to the factory it was called on. Pre-build ids are numbered per PlanetFactory. If a splitter pre-build with id 7 is staged on planet 103 and an unrelated splitter pre-build with id 7 is finished on planet 204, the lookup hits. ApplyBlock checks only kind and prototype, so if both are the same splitter model, the building on 204 gets the rules and the entry is removed. The real target on 103 then gets nothing. Once entries outlive a single paste, this collision becomes much more likely, so both problems have to be fixed together.

The third problem is id reuse. When a pre-build is cancelled, its id can be handed out again to a later pre-build. AddPrebuildPostfix returns early when the queue is empty, so an unrelated pre-build created under a recycled id never touches the stale entry. When that pre-build is built, it inherits the old block if the kind and prototype happen to fit.

I want to change the staging in three ways. First, the dictionary key becomes a long that packs the factory's planetId into the high 32 bits and the pre-build id into the low 32 bits. A small StageKey helper builds it so the two hooks cannot disagree. Second, PastePrebuildsPrefix only clears the queue and leaves tied entries alone. Third, entries that no longer belong to a live pre-build are evicted in two ways. Any new pre-build on a planet removes an existing entry under the same key before it may take a queued block, which covers id reuse exactly at the moment it happens. A sweep at the start of each paste drops entries whose pre-build slot is empty or now holds a different prototype, which covers cancelled pre-builds whose ids are never reused.

I considered hooking the game's pre-build removal instead of sweeping. A Harmony postfix has to name the original parameter correctly or patching throws. This class resolves every hook by reflection and counts them, so adding a target whose parameter names I would be guessing is a poor trade. The sweep only reads PrebuildData slots from `prebuildPool`, in the same way DescribeEntity reads `entityPool`, with the same bounds check. To do that it needs the factory, so BpClip gains a Factory reference and the PrebuildProtoId of the pre-build it was tied to. AddPrebuildPostfix fills both. Harmony gives the postfix the PlanetFactory instance if I add a `__instance` parameter, just as AddEntityPostfix already takes one.

The sweep compares `pool[id].id == id` and the stored prototype. PrebuildData's protoId is probably a short, and comparing it with the int field widens it implicitly. The sweep cannot remove while iterating a Dictionary, so it collects stale keys into a list that is only allocated when something is actually stale, then removes them and adds the count to a new _bpEvicted counter. Running it once per paste means its cost grows with the number of open entries, not with building count, and it happens outside any per-frame hot path.

Timing matters here. The sweep runs only in the paste prefix, never between a pre-build's completion and AddEntityPostfix. So it cannot race the game clearing a pre-build slot while turning it into an entity. AddEntityPostfix still removes its own entry as before. The reuse check in AddPrebuildPostfix now has to run even when the queue is empty, so the early return for `_bpQueue.Count == 0` moves below it. The other guards keep their meaning, and a null `__instance` returns early.

The example with planets shows the difference. Today a staged clip under key 7 is taken by whichever factory first finishes a pre-build 7. With the new key, planet 103's entry sits under (103, 7) and planet 204's lookup uses (204, 7), so it misses and the building on 103 still gets its rules later. For the two-paste example, ids 5 and 6 keep their entries through the second paste's prefix, because their slots still hold splitter pre-builds of the stored prototype. When they are built, AddEntityPostfix finds them, applies them, and raises _bpFlushed.

The unarmed case keeps its behaviour. Entries are only ever added while armed, so the map is empty when unarmed and leaving it uncleared changes nothing. ResetState still clears both collections. That matters more now, because entries hold PlanetFactory references that belong to the loaded game. I assume the plugin probably calls ResetState when a game loads, which still has to be checked, and the ResetState comment should say why those references must go. Staged blocks are not saved. A pre-build that survives a save and load loses its staged block just as it does today, and I do not want to change any saved format for this.

Describe is logged by the plugin after Apply, and it gains two fields: the number of open staged entries and the eviction count. The existing fields keep their order and text, so anything reading the line by eye still finds what it found before. The debug line in the paste prefix gains the open count, and the per-pre-build debug line gains the planet. The file header comment also has to say that staged blocks now outlive a paste, and the PastePrebuildsPrefix comment that promised the opposite has to go.

The prototype fallback in PastePrebuildsPrefix, `pid > 0 ? pid : building.itemId`, stays as it is, and so does the first-match rule in AddPrebuildPostfix. Matching order within a single paste is a separate question from how long an entry lives.

A test should cover the following. A block tied to pre-build 5 on one planet survives a second call to the paste prefix and is applied when entity creation reports prebuildId 5 on that planet. The same prebuildId on a different planet does not consume it. Adding a new pre-build under an id that still has an entry removes that entry and counts an eviction, even with an empty queue. A slot whose id has become 0 is swept at the next paste. Finally, ResetState leaves both the queue and the map empty.

@@ -5,7 +5,10 @@
  * the parameter array as a block; a block read back from parameters becomes a pending value for
  * the next paste or apply. Blueprint pastes are staged: blocks are queued before CreatePrebuilds,
  * tied to pre-build ids as pre-builds are added, and applied when each pre-build becomes an
- * entity. Every hook does nothing unless Apply patched at least one counted target.
+ * entity. Staged blocks are keyed by planet and pre-build id and outlive the paste that made them,
+ * so a second paste does not strip settings from pre-builds the drones have not built yet; a
+ * reused pre-build id or a pre-build that has disappeared drops its block. Every hook does
+ * nothing unless Apply patched at least one counted target.
  */
 using System;
 using System.Collections.Generic;
@@ -352,25 +355,75 @@
             internal int ProtoId;
             internal int Min;
             internal int[] Rules;
+            /// <summary>
+            /// Set when the block is tied to a pre-build: the factory that added the pre-build and
+            /// the pre-build's prototype, which the sweep uses to tell whether it still exists.
+            /// </summary>
+            internal PlanetFactory Factory;
+            internal int PrebuildProtoId;
         }
         /// <summary>
         /// _bpQueue holds blocks not yet tied to a pre-build, in blueprint order; _bpByPrebuild
-        /// maps a new pre-build id to the block it took.
+        /// maps a planet and pre-build id (see StageKey) to the block it took. Entries outlive the
+        /// paste that made them and leave only when their entity is built, when the id is reused,
+        /// or when the sweep finds the pre-build gone.
         /// </summary>
         private static readonly List<BpClip> _bpQueue = new List<BpClip>();
-        private static readonly Dictionary<int, BpClip> _bpByPrebuild = new Dictionary<int, BpClip>();
-
-        private static long _bpStaged, _bpFlushed;
+        private static readonly Dictionary<long, BpClip> _bpByPrebuild = new Dictionary<long, BpClip>();
+
+        private static long _bpStaged, _bpFlushed, _bpEvicted;
         private static int _logPasteStage;
+        private static int _logEvict;
+
+        /// <summary>
+        /// Pre-build ids are numbered per factory, so the planet id goes into the high half of the
+        /// key and the pre-build id into the low half.
+        /// </summary>
+        private static long StageKey(int planetId, int prebuildId)
+            => ((long)planetId << 32) | (uint)prebuildId;
+
+        /// <summary>
+        /// Drops staged blocks whose pre-build slot is empty or now holds a different prototype,
+        /// which happens when a pre-build is cancelled before it is built and its id is not reused.
+        /// </summary>
+        private static void SweepStaged()
+        {
+            if (_bpByPrebuild.Count == 0) return;
+            List<long> stale = null;
+            foreach (KeyValuePair<long, BpClip> pair in _bpByPrebuild)
+            {
+                if (PrebuildStillStaged(pair.Key, pair.Value)) continue;
+                if (stale == null) stale = new List<long>();
+                stale.Add(pair.Key);
+            }
+            if (stale == null) return;
+            for (int i = 0; i < stale.Count; i++) _bpByPrebuild.Remove(stale[i]);
+            _bpEvicted += stale.Count;
+            PatchCommon.Debug(ref _logEvict, Tag + "bp-stage swept=" + stale.Count + " open=" + _bpByPrebuild.Count);
+        }
+
+        /// <summary>
+        /// True while the factory's pre-build slot for the key still holds a pre-build with that id
+        /// and the prototype the block was tied to.
+        /// </summary>
+        private static bool PrebuildStillStaged(long key, BpClip clip)
+        {
+            if (clip == null || clip.Factory == null) return false;
+            int prebuildId = (int)(key & 0xFFFFFFFFL);
+            PrebuildData[] pool = clip.Factory.prebuildPool;
+            if (pool == null || prebuildId <= 0 || prebuildId >= pool.Length) return false;
+            return pool[prebuildId].id == prebuildId && pool[prebuildId].protoId == clip.PrebuildProtoId;
+        }
 
         private static void PastePrebuildsPrefix(BuildTool_BlueprintPaste __instance)
         {
             try
             {
-                // Both collections are cleared first, even when unarmed, so nothing from an
-                // earlier paste survives.
+                // Only the queue is cleared: blocks of earlier pastes that are already tied to
+                // pre-builds stay until those pre-builds are built, and the sweep drops the ones
+                // whose pre-build is gone.
                 _bpQueue.Clear();
-                _bpByPrebuild.Clear();
+                SweepStaged();
                 if (!_armed || __instance == null || __instance.blueprint == null) return;
                 BlueprintBuilding[] buildings = __instance.blueprint.buildings;
                 if (buildings == null) return;
@@ -391,7 +444,7 @@
                 if (PatchCommon.DebugOn && _logPasteStage < 6)
                 {
                     _logPasteStage++;
-                    PatchCommon.Info(Tag + "bp-stage queued=" + staged + " buildings=" + buildings.Length);
+                    PatchCommon.Info(Tag + "bp-stage queued=" + staged + " buildings=" + buildings.Length + " open=" + _bpByPrebuild.Count);
                 }
             }
             catch (Exception ex) { PatchCommon.WarnOnce("filtercopy.paste-stage", ex.ToString()); }
@@ -403,13 +456,21 @@
         /// <summary>
         /// Gives each new pre-build the first queued block with the same prototype id, so two
         /// queued splitter blocks go to the first two splitter pre-builds added; non-positive ids
-        /// are ignored.
-        /// </summary>
-        private static void AddPrebuildPostfix(PrebuildData prebuild, ref int __result)
-        {
-            try
-            {
-                if (!_armed || __result <= 0 || _bpQueue.Count == 0) return;
+        /// are ignored. A block still staged under the same planet and id is dropped first, even
+        /// with an empty queue, because the id now belongs to a different pre-build.
+        /// </summary>
+        private static void AddPrebuildPostfix(PlanetFactory __instance, PrebuildData prebuild, ref int __result)
+        {
+            try
+            {
+                if (!_armed || __instance == null || __result <= 0) return;
+                long key = StageKey(__instance.planetId, __result);
+                if (_bpByPrebuild.Remove(key))
+                {
+                    _bpEvicted++;
+                    PatchCommon.Debug(ref _logEvict, Tag + "bp-stage id reused planet=" + __instance.planetId + " id=" + __result);
+                }
+                if (_bpQueue.Count == 0) return;
                 int protoId = prebuild.protoId;
                 int index = -1;
                 for (int i = 0; i < _bpQueue.Count; i++)
@@ -419,11 +480,13 @@
                 if (index < 0) return;
                 BpClip clip = _bpQueue[index];
                 _bpQueue.RemoveAt(index);
-                _bpByPrebuild[__result] = clip;
+                clip.Factory = __instance;
+                clip.PrebuildProtoId = protoId;
+                _bpByPrebuild[key] = clip;
                 if (PatchCommon.DebugOn && _logPasteStage < 12)
                 {
                     _logPasteStage++;
-                    PatchCommon.Info(Tag + "bp-stage prebuild id=" + __result + " proto=" + protoId + " kind=" + clip.Kind + " min=" + clip.Min);
+                    PatchCommon.Info(Tag + "bp-stage prebuild planet=" + __instance.planetId + " id=" + __result + " proto=" + protoId + " kind=" + clip.Kind + " min=" + clip.Min);
                 }
             }
             catch (Exception ex) { PatchCommon.WarnOnce("filtercopy.stage-prebuild", ex.ToString()); }
@@ -431,15 +494,17 @@
 
         /// <summary>
         /// When a pre-build becomes an entity, its staged block is removed and applied to the new
-        /// entity id; prebuildId links the two.
+        /// entity id; the factory's planet and prebuildId link the two, so a pre-build with the
+        /// same id on another planet does not take the block.
         /// </summary>
         private static void AddEntityPostfix(EntityData entity, int prebuildId, PlanetFactory __instance, ref int __result)
         {
             try
             {
-                if (!_armed || prebuildId <= 0 || __result <= 0) return;
-                if (!_bpByPrebuild.TryGetValue(prebuildId, out BpClip clip)) return;
-                _bpByPrebuild.Remove(prebuildId);
+                if (!_armed || __instance == null || prebuildId <= 0 || __result <= 0) return;
+                long key = StageKey(__instance.planetId, prebuildId);
+                if (!_bpByPrebuild.TryGetValue(key, out BpClip clip)) return;
+                _bpByPrebuild.Remove(key);
                 if (ApplyBlock(__instance, __result, clip.Kind, clip.ProtoId, clip.Rules, clip.Min, "bp-stage")) _bpFlushed++;
             }
             catch (Exception ex) { PatchCommon.WarnOnce("filtercopy.stage-entity", ex.ToString()); }
@@ -555,8 +620,9 @@
 
         internal static bool Armed { get { return _armed; } }
         /// <summary>
-        /// Clears the clip, pending block, generation flag and staging; _armed, _reason and the
-        /// counters are kept for Describe.
+        /// Clears the clip, pending block, generation flag and staging, including blocks still
+        /// waiting on pre-builds of earlier pastes, which hold factories of the old game; _armed,
+        /// _reason and the counters are kept for Describe.
         /// </summary>
         internal static void ResetState()
         {
@@ -583,6 +649,7 @@
                 + " clip=" + (_clipValid ? "proto:" + _clipProtoId : "empty")
                 + " blueprintWrites=" + _blueprintWrites + " blueprintReads=" + _blueprintReads
                 + " staged=" + _bpStaged + " flushed=" + _bpFlushed
+                + " stagedOpen=" + _bpByPrebuild.Count + " evicted=" + _bpEvicted
                 + " bp=" + (_bpPendingValid ? "kind:" + _bpPendingKind + "/proto:" + _bpPendingProtoId : "empty");
     }
 }
